Whenever the parts of a product are loaded again, for example after a refresh, the assembly tree is rebuilt from scratch and the selection jumps back to the product's root node. In a deep assembly the user then has to find their place again by hand. When the product being loaded is the same one that was just shown, the part that was selected before should be selected again and scrolled into view, if it is still in the new content. Otherwise the tree should fall back to the root, as it does today. Existing callers must keep working unchanged.

PopulatePartsForProduct clears TreeView1 and its Tag before it looks at the combo box. When a product with an ID and a revision is selected, it requests that product's assembly lines and passes the response to PopulateAssemblyLine. That method clears the tree again, adds the first Product element as the root, selects that root, copies the children in through AddNode, then calls ExpandAll and EnsureVisible on the selected node. After every load, then, the root is the selected node. Nothing that was selected before the load survives it, because Nodes.Clear runs first and nobody records anything beforehand.

That is correct for a first load, but it is wrong when the same product is shown again. The loaded product is written to RENVATECLoginUser.LastViewedProduct at the end of a load, so when PopulatePartsForProduct is called for the product whose ID is already in LastViewedProduct, the tree is only being refreshed. The combo box helpers, such as RefreshPartInProductList re-adding and reselecting the entry, probably lead to exactly such reloads through the form's selection handling. In each of those cases the user loses their position.

Tree nodes have no key of their own here. Each Tag is an XmlNode from the old response, and the new response contains different node objects. The only stable thing I can use is the text GetTreeNodeDisplayText gives each node, "Name,Revision". The chain of those texts from the root is exactly TreeNode.FullPath. So the plan is to read TreeView1.SelectedNode.FullPath before the first Nodes.Clear and, after the new tree is built and expanded, look for a node whose FullPath is equal to it.

I considered comparing the XML nodes themselves, or their OuterXml. The first never matches across two requests. The second stops matching as soon as anything under the part changes, which is precisely when a refresh happens. I also considered doing the restore inside PopulatePartsForProduct after PopulateAssemblyLine returns. The expansion and the EnsureVisible call, however, already live in PopulateAssemblyLine, inside its own exception handling, so the restore belongs there, just before EnsureVisible. EnsureVisible then scrolls to the restored part instead of the root.

PopulateAssemblyLine is protected, and derived forms such as ProductDetailsBase may well call it with two arguments. I therefore keep the two-argument method and have it call a new three-argument overload with a null path. Null means no restore, so existing callers see exactly today's behaviour. Only PopulatePartsForProduct passes a path.

The remembered path only applies if the product being loaded is the one that was on screen. I check this by comparing selectedProduct.ProductID with LastViewedProduct before that property is overwritten further down. Without the check, two products that share a name and revision would give the same root text, and a path from one could land on a node in the other. When the IDs differ I clear the path, and the new product opens at its root exactly as before. A LastViewedProduct that is left over from an earlier session does no harm: if the tree is empty, SelectedNode is null and no path is captured.

For the lookup I add a recursive search over a TreeNodeCollection. It returns the first node whose FullPath equals the wanted path and only descends into a node when its FullPath plus the tree's PathSeparator is a prefix of the wanted path, so large trees are not walked in full. If a prefix match leads nowhere, the loop goes on to the next sibling rather than giving up.

Take a product whose root shows "Frame,B", with a child "Axle,A" that contains "Bolt,C", and suppose "Bolt,C" is selected. With the default separator its FullPath is "Frame,B\Axle,A\Bolt,C". Today, reloading Frame,B leaves "Frame,B" selected with the tree scrolled to the top. After the change, the search goes down through "Frame,B" and "Axle,A", finds "Bolt,C", selects it and scrolls it into view. If the refreshed content no longer contains Bolt,C, or if it is now "Bolt,D", the search returns null and the root stays selected, just as now.

There are edge cases. Siblings with the same name and revision have the same FullPath, so the first of them is chosen. That is a limitation and not a failure, and I will say so in the helper's summary. A revision change on the product itself changes the root text, so the whole path stops matching and the tree falls back to the root. I accept that, since the revision is part of what the tree displays. Setting SelectedNode twice (root first, then the restored part) probably raises AfterSelect twice on forms that listen to it; such a handler should end on the restored part, which is the state the user expects. If no Product element exists, AddNode fails before the restore block runs, the exception goes to ExceptionDialog as it does now, and the restore is simply skipped.

Several comments need to follow. The file header describes how the two loading steps connect, so it gets a sentence about the restored selection. The summary of PopulatePartsForProduct gains a line saying the selection is kept when the same product is reloaded. The new overload gets a summary that defers to the existing one for error handling. The comment on selecting the root still holds, because the root remains the fallback that gives EnsureVisible something to scroll to.

Nothing about the request changes: the same query element is sent, and TreeView1.Tag and LastViewedProduct are assigned exactly as before. The combo box helpers and ListItem stay untouched, so ProductDetailsBase and ProductsFormForRoutine keep building and reading ListItem entries as they do now.

A test should pin down four things. Reloading the same product restores a nested selection and leaves that node selected. Loading a different product, or one whose LastViewedProduct differs, selects the root. A path that no longer exists in the new content falls back to the root. The two-argument PopulateAssemblyLine still selects the root regardless of what was selected before. A case with duplicate sibling texts should confirm that the first such sibling is chosen and that nothing throws.

@@ -6,7 +6,8 @@
  * Tag holds its XML node. The logged-in user's LastViewedProduct ties the two steps together: it
  * is written when parts load and read when the list is rebuilt, so the list reselects the product
  * last shown. The remaining helpers keep the combo box in step with parts that are added,
- * refreshed or removed.
+ * refreshed or removed. Reloading the parts of the product already shown returns the tree to the
+ * part that was selected before, when that part is still present.
  */
 namespace SPFMMSAdapter
 {
@@ -121,6 +122,8 @@
         /// Clears the tree and its Tag first, so an empty or incomplete selection leaves an empty
         /// tree with a null Tag. The blank first row has an empty ProductID and takes that path.
         /// Only the ProductID is sent with the request; the revision is checked but not used in it.
+        /// When the selected product is the one last viewed, the part selected in the tree before
+        /// the reload is selected again if the new content still has it.
         /// </summary>
         protected void PopulatePartsForProduct(TreeView TreeView1, ComboBox cmbProducts)
         {
@@ -128,6 +131,13 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Remember where the user was in the tree before it is cleared, so that reloading
+                // the same product can return to that part.
+                string strSelectedPath = null;
+                if (TreeView1.SelectedNode != null)
+                {
+                    strSelectedPath = TreeView1.SelectedNode.FullPath;
+                }
 
                 TreeView1.Nodes.Clear();
                 
@@ -137,6 +147,13 @@
 
                 if (selectedProduct != null && !string.IsNullOrEmpty(selectedProduct.ProductID) && !string.IsNullOrEmpty(selectedProduct.ProductRevision))
                 {
+                    // Only restore the selection when the same product is shown again; another
+                    // product could contain a part with the same path text.
+                    if (selectedProduct.ProductID != this.RENVATECLoginUser.LastViewedProduct)
+                    {
+                        strSelectedPath = null;
+                    }
+
                     // Get the content of the selected product.
                     ServerRequest objRequestPartsForProduct = SPFSession.CreateRequest("RENVATECGetAssemblyLines");
                     
@@ -145,7 +162,7 @@
                     HelperModule.ExecuteServerRequest(objRequestPartsForProduct);
 
                     // Put the content of the product into a treeview.
-                    PopulateAssemblyLine(objRequestPartsForProduct.Response, TreeView1);
+                    PopulateAssemblyLine(objRequestPartsForProduct.Response, TreeView1, strSelectedPath);
 
                         // Keeps the whole response document with the tree, alongside the per-node
                         // Tags.
@@ -175,6 +192,16 @@
         /// goes to ExceptionDialog. Neither is rethrown, so the caller continues.
         /// </summary>
         protected void PopulateAssemblyLine(XmlDocument pdomProductTree, TreeView treeview1)
+        {
+            PopulateAssemblyLine(pdomProductTree, treeview1, null);
+        }
+
+        /// <summary>
+        /// Builds the tree as the two-argument overload does, then selects the node whose FullPath
+        /// equals pstrSelectedPath if the new tree has one. Otherwise, or when the path is null or
+        /// empty, the root stays selected. Exceptions are handled as in the other overload.
+        /// </summary>
+        protected void PopulateAssemblyLine(XmlDocument pdomProductTree, TreeView treeview1, string pstrSelectedPath)
         {
             try
             {
@@ -198,6 +225,16 @@
 
                 AddNode(ref node, ref tn);
                 treeview1.ExpandAll();
+
+                // Return to the part that was selected before the reload, if it is still there.
+                if (!string.IsNullOrEmpty(pstrSelectedPath))
+                {
+                    TreeNode selectedNode = FindTreeNodeByPath(treeview1.Nodes, pstrSelectedPath);
+                    if (selectedNode != null)
+                    {
+                        treeview1.SelectedNode = selectedNode;
+                    }
+                }
                 treeview1.SelectedNode.EnsureVisible();
             }
             catch (XmlException ex)
@@ -249,6 +286,29 @@
             }
         }
         /// <summary>
+        /// Depth-first search for the first node whose FullPath equals pstrPath. Sibling parts with
+        /// the same name and revision share a path, so the first of them is returned. Returns null
+        /// when no node matches.
+        /// </summary>
+        protected TreeNode FindTreeNodeByPath(TreeNodeCollection pobjNodes, string pstrPath)
+        {
+            foreach (TreeNode tn in pobjNodes)
+            {
+                if (tn.FullPath == pstrPath)
+                    return tn;
+
+                // Only descend into a node whose path is a prefix of the wanted path.
+                if (pstrPath.StartsWith(tn.FullPath + tn.TreeView.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindTreeNodeByPath(tn.Nodes, pstrPath);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns "Name,Revision"; for example, Name "Frame" and Revision "B" give "Frame,B". A
         /// null node gives an empty string. The node must carry both attributes, since a missing
         /// one makes GetNamedItem return null before InnerText is read.
